The test for coming back from an event play can pass for the wrong reasons. If the match never starts, it carries on and records a loss anyway. If the main menu never returns after Escape, it only checks that the events screen is closed. It should stop at the first step that never arrives and say which one, without waiting longer than today. It should also require the main menu to be up at the end. Please also cover a returning user who played no event: the main menu must stay up and the events screen closed.

The return-from-a-play test is a chain of steps, each of which needs the engine to run for a while: the match has to come up, the events screen has to open, and the main menu has to come back after Escape. Each step is a loop of at most 600 frames that ends early when its condition holds. The loops are sound as bounds, but a loop that runs out looks exactly like one that succeeded unless something checks the condition afterwards.

Only the middle step has such a check. After the loop on the events screen comes an Assert.True on the same condition. The match wait has none, and its comment says so: it ends either way and leaves failures to later assertions. The main menu wait has none either; what follows is ten frames and an Assert.False on EventsScreen.

Take the match first. Suppose MatchManager.IsAvailable() stays false. Today the loop runs 600 frames, falls through, and SetOpenedEventLost is called although no match was reached. The menus are then loaded, and the events screen may well open, because PlayEvent has already returned true. The test would then be green without covering a return from a match at all. With the condition checked after the loop, the same input fails right there with "Gave up after 600 frames waiting for the match manager".

The last step is weaker still. Suppose Escape closes the events screen but MainMenu never becomes active. Today that costs 600 frames plus ten, and then Assert.False on EventsScreen passes, because the events screen is indeed closed. A user stuck on an empty screen satisfies the test. I want that input to fail while waiting for MainMenu, with the screen's name in the message.

The smallest remedy is an extra Assert.True after each of the two unchecked loops. That works, but it leaves the bound written three times and gives a bare true/false failure that has to be traced back to its step. The three loops already share one shape and differ only in their condition, so I prefer one wait that takes the condition and a description, keeps the limit of 600, and asserts at the end. Two of the three conditions are LordUIManager screens, so a thin wrapper taking the screen name keeps those calls short and puts that name in the message.

The boundary has to stay as it is. If a condition becomes true only during the 600th frame, the present loop leaves with its counter at 600, and the events screen's assertion evaluates the condition afresh and passes. The shared wait therefore also asks the condition again after its loop, and does not infer failure from the counter. If the condition holds on entry, no frame is run, as now. So no step gets a longer or shorter allowance, and the explicit check on the events screen survives inside the wait.

After the menu is back I keep the ten extra frames, since they are what gives the events screen a chance to open a second time. At the end of them I also ask that MainMenu is still active. Without that, some other screen taking over within those frames would go unnoticed, as the present check looks at EventsScreen alone. I considered checking on every one of the ten frames, but the events screen may still be closing while the main menu is already active, and that would turn a harmless overlap into a failure. One look after the ten frames keeps the existing tolerance.

The return test shows that the events screen opens after a play. Nothing in it shows that the play is the cause: a main menu that opened the events screen on its first appearance at every start would probably get through much of it. The counterpart is cheap. Launch the same kind of returning user, open and play nothing, and require the same settled state: main menu up, events screen closed after ten frames. In that case I also assert that the manager is not playing, so that a play carried over from another test shows up as itself and not as a puzzling screen failure.

That precondition rests on the launch giving each test a clean manager. It probably does, since the return test already depends on a clean start, but it is the first thing to check if the new case fails. In the same way, the stricter waits assume that the match and the main menu really do come up within 600 frames in the test engine. If one does not, the test has been passing without it, and the failure is the information I am after.

A second case for a play that ends in a win is tempting. I leave it out: a win brings points and possibly a claimable reward onto the events screen, and what Escape does there is a separate question that deserves its own expectations. The existing scenario stays a loss, as its comment about the pause screen describes.

Two smaller things follow. The wait takes a delegate, so the file needs the System namespace for Func. The comment that says the match wait ends either way becomes false and has to go, replaced by the reason the match must be there before a result is set. The summary at the top should mention the no-play case and the way waits fail, so the next person who adds a step uses the shared wait and does not write a fourth loop.

@@ -3,8 +3,10 @@
  * NewUserWithEvents resets the engine, makes a new user, reads the player, team and event master
  * lists and then loads the events. OpenPenaltyTier opens the penalty tier event. The tests cover
  * spending energy, lost and won results, milestone rewards, and the events screen shown once on
- * return from a played event.
+ * return from a played event and kept closed when none was played. Waits for a match or a screen
+ * go through RunUntil, which fails with the name of what never came.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,30 @@
         MasterList<EventsMasterList, EventsEntry>.Instance.ReadMasterList(null, true, null);
         MonoBehaviorSingleton<EventChallengeManager>.Instance.LoadEvents();
         return Singleton<UserDataManager>.Instance.UserData;
+    }
+
+    // Runs frames until the condition holds. If it still does not hold after the last allowed
+    // frame, the test fails here and the message names what was awaited.
+    static void RunUntil(Func<bool> condition, string awaited)
+    {
+        const int maxFrames = 600;
+        for (int i = 0; i < maxFrames && !condition(); i++)
+            EngineHost.RunFrame();
+        // Asked again, so that a condition met by the very last frame still counts.
+        Assert.True(condition(), "Gave up after " + maxFrames + " frames waiting for " + awaited);
+    }
+
+    static void WaitForScreen(string screen)
+    {
+        RunUntil(() => LordUIManager.Instance.IsActive(screen), "the screen " + screen);
+    }
+
+    // Ten extra frames give the events screen the chance to open over the main menu; it must not.
+    static void AssertMainMenuStaysUp()
+    {
+        EngineHost.RunFrames(10);
+        Assert.True(LordUIManager.Instance.IsActive("MainMenu"));
+        Assert.False(LordUIManager.Instance.IsActive("EventsScreen"));
     }
 
     static EventChallengeManager OpenPenaltyTier()
@@ -83,25 +109,30 @@
         StartTests.Launch(StartTests.ReturningUser(), () => LordUIManager.Instance.IsActive("MainMenu"));
         EventChallengeManager manager = OpenPenaltyTier();
         Assert.True(manager.PlayEvent());
-        // A bounded wait of at most 600 frames for the match manager; it ends either way, and
-        // later assertions catch a failure.
-        for (int i = 0; i < 600 && !MatchManager.IsAvailable(); i++)
-            EngineHost.RunFrame();
+        // The match has to be there before a result is set, or this would not be a return from one.
+        RunUntil(() => MatchManager.IsAvailable(), "the match manager");
 
         // The play is left as the pause screen leaves it: lost, back to the menus.
         manager.SetOpenedEventLost();
         // Back to the menus, which should open on the events screen.
         GameLogic.Instance.LoadManagerScene();
-        for (int i = 0; i < 600 && !LordUIManager.Instance.IsActive("EventsScreen"); i++)
-            EngineHost.RunFrame();
-        Assert.True(LordUIManager.Instance.IsActive("EventsScreen"));
+        WaitForScreen("EventsScreen");
 
         // Escape leaves the events screen. Ten extra frames after the main menu appears check that
         // the events screen does not open again.
         EngineHost.PressKey(KeyCode.Escape);
-        for (int i = 0; i < 600 && !LordUIManager.Instance.IsActive("MainMenu"); i++)
-            EngineHost.RunFrame();
-        EngineHost.RunFrames(10);
-        Assert.False(LordUIManager.Instance.IsActive("EventsScreen"));
+        WaitForScreen("MainMenu");
+        AssertMainMenuStaysUp();
+    }
+
+    [Fact]
+    public void WithoutAPlayTheMainMenuLeavesTheEventsScreenClosed()
+    {
+        // The counterpart of the return from a play: a returning user again, but no event is
+        // opened or played, so nothing should lead away from the main menu.
+        StartTests.Launch(StartTests.ReturningUser(), () => LordUIManager.Instance.IsActive("MainMenu"));
+        // A play carried over from another test would spoil this case, so it is ruled out first.
+        Assert.False(MonoBehaviorSingleton<EventChallengeManager>.Instance.isPlaying);
+        AssertMainMenuStaysUp();
     }
 }
